When the nested family field identifier of a nested property mask substring fails to convert, on writing or on reading, the raw exception from the identifier converter reaches the caller. Nothing in it has to say which DTO field was being processed, so a broken saved mask is hard to trace. Such a failure should surface as an InvalidOperationException that says whether reading or writing failed, names the DTO field and the value type, and keeps the original exception as its cause. On reading, DtoWasNotInitException must still arrive unchanged. Successful conversions and the stored format stay as they are.

The converter delegates its only real work, the nested family field identifier, to _familyIdConverter. ToDto calls _familyIdConverter.ToDto inside the object initializer, and TryExtractValueArgsFromDto calls _familyIdConverter.FromDto and then returns true. Neither call handles an exception, and the comment above FromDto says outright that anything thrown there propagates to the caller. The null identifier is the one bad case that gets a useful message, because the DtoWasNotInitException for it carries the text NestedPropertyMaskSubstringDto.NestedFamilyFieldIdentifier.

The cause of the problem is that the identifier converter does not know who is calling it. It is obtained for a pair of identifier types, so it probably serves other DTOs too, and its exceptions can only describe the identifier itself. The context that is missing, namely the owning DTO, the field and the direction, is known only in this class. This is therefore the right level to add it, and doing so needs no change to the shared converter.

The method is a Try method, so returning false on a failed conversion is the obvious alternative. I decide against it. False would probably lead the base class to build an error substring, which would turn a damaged identifier into something that looks like an ordinary unresolved value, and the cause would be lost. It would also be inconsistent with the null identifier, which already throws. Throwing with context keeps a failure a failure and only makes it readable. I choose InvalidOperationException because it is a standard type with a constructor that takes an inner exception. I do not know whether DtoWasNotInitException offers one, and its name would be wrong for an identifier that is populated but invalid.

On reading, I let DtoWasNotInitException through by means of an exception filter. If a part inside the identifier is not populated, FromDto may throw that same type, and callers may already treat it as an incompletely populated DTO. Wrapping it would hide that meaning. On writing there is no DTO to be incomplete, so I wrap every exception there. Both paths share one private method that builds the exception, so the two messages cannot drift apart. It takes the field name from nameof and the value type from ValueTypeFullName, which ToDto already uses.

As an example, take a populated identifier for which FromDto throws a FormatException with the message "Bad id", in a converter whose ValueTypeFullName is "System.Int32". Under the present lines the caller receives that FormatException with only "Bad id". Under the new lines it receives an InvalidOperationException with the message "Cannot read NestedPropertyMaskSubstringDto.NestedFamilyFieldIdentifier (value type 'System.Int32'): Bad id", and the FormatException is its InnerException. If NestedFamilyFieldIdentifier is null, the result is the same DtoWasNotInitException as before, since that check runs ahead of the conversion.

The visible difference is the exception type. Code further up that catches a specific type thrown by the identifier converter would no longer match, so the callers of mask deserialization still have to be checked for such a catch. The original exception remains available as InnerException, and its message is repeated in the outer text for places that show only the top message. On the successful path nothing changes: the same ValueTypeFullName and the same converted identifier go into the DTO, and args is assigned from the same call before true is returned. The header comment claims that any DTO with an identifier yields args, so I correct it to describe a failed conversion as well.

Tests should use a substitute identifier converter that throws. One test for each direction should pin down the InvalidOperationException, the word read or write, the field name in the message, and that InnerException is the very instance that was thrown. A third should have FromDto throw DtoWasNotInitException and assert that the same instance arrives unwrapped. A plain round trip should confirm that the identifier and ValueTypeFullName are still written as before.

@@ -1,9 +1,12 @@
 /*
  * Converts nested property mask substrings to and from NestedPropertyMaskSubstringDto, storing
  * only the nested family field identifier through a converter obtained from the type definition
- * schema. Extraction here does not use the mask context: any DTO with an identifier yields args,
- * and the base class then decides between a normal and an error substring.
+ * schema. Extraction here does not use the mask context: any DTO whose identifier converts yields
+ * args, and the base class then decides between a normal and an error substring. An identifier
+ * that fails to convert, in either direction, is reported as an InvalidOperationException that
+ * names the DTO field and keeps the original exception as its cause.
  */
+using System;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ExpressionEditor.Visualization.Serialization.Dto;
 using Eldeza.ExpressionEditor.Visualization.Substring;
@@ -37,10 +40,20 @@
         {
             Guard.ThrowIf.Argument.IsNull(objInstance, nameof(objInstance));
 
+            DtoNestedFamilyFieldIdentifier dtoIdentifier;
+            try
+            {
+                dtoIdentifier = _familyIdConverter.ToDto(objInstance.NestedFamilyFieldIdentifier);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConversionException("write", ex);
+            }
+
             return new NestedPropertyMaskSubstringDto()
             {
                 ValueTypeFullName = ValueTypeFullName,
-                NestedFamilyFieldIdentifier = _familyIdConverter.ToDto(objInstance.NestedFamilyFieldIdentifier),
+                NestedFamilyFieldIdentifier = dtoIdentifier,
             };
         }
 
@@ -53,11 +66,28 @@
             if (dtoObject.NestedFamilyFieldIdentifier == null)
                 throw new DtoWasNotInitException("NestedPropertyMaskSubstringDto.NestedFamilyFieldIdentifier");
 
-            // Returns true whenever the identifier converts; anything thrown inside FromDto
-            // propagates to the caller.
-            args = _familyIdConverter.FromDto(dtoObject.NestedFamilyFieldIdentifier);
+            // Returns true whenever the identifier converts. A failure inside FromDto is rethrown
+            // with the DTO field name, except for DtoWasNotInitException, which callers may know.
+            try
+            {
+                args = _familyIdConverter.FromDto(dtoObject.NestedFamilyFieldIdentifier);
+            }
+            catch (Exception ex) when (!(ex is DtoWasNotInitException))
+            {
+                throw CreateConversionException("read", ex);
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the DTO field and the value type to a failure of the identifier converter.
+        /// </summary>
+        private InvalidOperationException CreateConversionException(string operation, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Cannot {operation} {nameof(NestedPropertyMaskSubstringDto)}.{nameof(NestedPropertyMaskSubstringDto.NestedFamilyFieldIdentifier)} (value type '{ValueTypeFullName}'): {cause.Message}",
+                cause);
+        }
     }
 }
